Every call to one of the router's notification methods reaches subscribers at once. Code that changes several Talnezo extra settings together therefore makes handlers run repeatedly, often while the settings are only half applied. Callers should be able to bracket such work with HoldNotifications and ReleaseNotifications. While held, nothing is raised. At the outermost release, each topic is raised once per distinct sender, in order of first arrival. Holds nest, a release without a hold throws InvalidOperationException, and a throwing handler must not lose the other topics. Without a hold, behaviour stays as it is.

The router's methods all do the same small job: check whether the matching event has subscribers and, if so, invoke it with the sender. Nothing sits between the call and the handlers. That suits a single change, but a caller that alters several settings in one operation has no way to tell the router that the changes belong together.

The cost comes from how the events are defined. They carry only the sender and no new value, so a handler has to read the changed setting from somewhere else. When three settings are being applied and the first notification goes out, a handler that looks at more than one of them sees one new value and two old ones. It then runs again for the next change, and the earlier work was wasted or briefly wrong.

The same property makes merging safe. Because no value travels with the event, two identical notifications tell a handler nothing more than one does, provided the one arrives after the last change. I can therefore drop duplicates inside a held stretch without losing information, which would not be true if the events carried old and new values.

Take a sender A that calls TempOffsetChanged, then CoolingTempChanged, then TempOffsetChanged again. Today that gives three raises at once: TempOffsetChange, CoolingTempChange, TempOffsetChange, each with A. Between HoldNotifications and ReleaseNotifications, the same three calls raise nothing, and the release then raises TempOffsetChange with A and CoolingTempChange with A, two raises in all. Without the bracket, the three immediate raises remain.

The key for a duplicate has to be topic plus sender, not topic alone. The sender is the one thing a handler receives, and it probably uses it to find the object to read from. If A and B both call LowGainChanged during a hold, merging by topic would hide one of them. With the pair as key, the release raises LowGainChange with A and then with B. I compare senders by reference, so a sender type with its own notion of equality cannot cause an accidental merge.

For recording what is held, I considered an enum of topics with a switch to replay them, but that is one more list to keep in step with the events. The notification methods already identify the topics, so I can store the method itself as an Action<object>. Delegates over the same method and target compare equal, so looking up a duplicate works, and replaying an entry is just calling it again. A list scanned linearly is enough, since there are at most thirteen topics per sender.

Storing the method and not the event's current delegate also settles who hears a held notification. The event is read when the release replays the call, so a consumer that subscribes during the hold is told, and one that unsubscribes during it is not called. Capturing the delegate at the time of the notification could call a handler that has since detached. For the same reason a topic with no subscribers still gets recorded: whether it is dropped is decided at release.

Each method only needs to ask first whether the call is being held back, and fall through to its present check if not. I put that question before the null test in the condition, so the order of evaluation guarantees that recording does not depend on having subscribers. NUCFileLoaded uses the null-conditional form, so there the question wraps the call. A file load takes part like the rest; two loads from one sender inside a hold produce one raise.

Nesting matters because an operation that holds may call a helper that also holds. A counter covers that: only the release that brings it back to zero delivers anything. A release with the counter already at zero means the caller's bracketing is wrong, and quietly ignoring it could hide a bug that shows up as an early delivery elsewhere, so I throw InvalidOperationException and leave the counter untouched.

I thought about returning a disposable from the hold so that a using block would pair the two calls. It reads well, but it needs another type, and the base class name SingletonRefObject suggests the router is probably used by reference across a boundary, where a returned token would need care of its own. Two plain methods with a recommendation to release in a finally block are simpler and enough.

Notifications may well come from a different thread than the one applying settings, so the counter and the list need a lock. Handlers must not run inside it, because a handler that waits on another notifying thread would deadlock. The release therefore copies the list, clears it, leaves the lock and only then delivers. One consequence a caller can notice is that held handlers run on the releasing thread, not on the thread that sent the notification, and I say so in the documentation of the method.

Exceptions need thought as well. At present a throwing handler affects only the one notification being raised, and the exception reaches whoever sent it. If the release simply looped, a throw on the first topic would discard every later one. Delivering each entry in a try block, with the remainder in its finally, keeps the rest going and still lets the exception out with its own stack trace. If two topics throw, the later exception replaces the earlier, which I accept. Within one topic, a throw still stops the later handlers of that event, as it does now.

A handler may itself start a hold during delivery. Since replay goes through the ordinary methods, the remaining entries are then recorded again and come out when that inner hold ends, so nothing is lost. Some comments also stop being true: the opening remark that an instance stores only a name and a key, the class summary saying every method raises its event, and the note in LowGainChanged about running synchronously on the caller's thread. Each has to mention holding.

Tests should pin down the two examples above, including the order and the senders. Beyond those, I want one that every one of the thirteen methods is silent during a hold and raised after it, since a method left out would be easy to miss. Further cases are nested holds delivering only at the outer release, an unmatched release throwing, a throwing handler on the first topic not preventing the second, a subscriber added during the hold being called, and immediate delivery once the hold has ended.

@@ -2,10 +2,12 @@
  * Implements the Talnezo extra-control change callback. It turns each of its thirteen notification
  * methods into a .NET event on the same topic, so consumers subscribe only to the notifications
  * they need. Each event is raised with the sender alone and carries no new value, so handlers must
- * read any changed setting from elsewhere. An instance stores only a caller-chosen client name and
- * a fresh GUID key.
+ * read any changed setting from elsewhere. Notifications can be held back while several settings
+ * are changed together, and are then raised once per topic and sender. An instance stores a
+ * caller-chosen client name, a fresh GUID key and the notifications currently held back.
  */
 using System;
+using System.Collections.Generic;
 using Fenreria.Interfaces.Events; 
 using Fenreria.Interfaces.Talnezo;
 using Fenreria.TreePattern;
@@ -15,10 +17,19 @@
 {
     /// <summary>
     /// Forwards each Talnezo extra-control notification to whoever subscribed to the matching event.
-    /// Every ...Changed method raises its event with the sender passed through unchanged.
+    /// Every ...Changed method raises its event with the sender passed through unchanged, at once
+    /// or, between HoldNotifications and ReleaseNotifications, when the hold ends.
     /// </summary>
     public class TalnezoExControlRouter : SingletonRefObject, ITalnezoExControlChange
     {
+        /// <summary>
+        /// Guards the hold count and the held notifications. It is never held while handlers run.
+        /// </summary>
+        private readonly object _holdLock = new object();
+        private readonly List<KeyValuePair<Action<object>, object>> _heldNotifications =
+            new List<KeyValuePair<Action<object>, object>>();
+        private int _holdCount;
+
         /// <summary>
         /// A new GUID is made per instance, so two routers with the same client name still have
         /// distinct keys.
@@ -56,12 +67,92 @@
             _uniqueKey = Guid.NewGuid().ToString();
         }
     
+        /// <summary>
+        /// Holds back all notifications until the matching ReleaseNotifications call. Holds may be
+        /// nested. Callers should release in a finally block.
+        /// </summary>
+        public void HoldNotifications()
+        {
+            lock (_holdLock)
+            {
+                _holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. The outermost release raises each held topic once per sender, in order of
+        /// first arrival, on the thread that calls this method.
+        /// </summary>
+        public void ReleaseNotifications()
+        {
+            KeyValuePair<Action<object>, object>[] held;
+            lock (_holdLock)
+            {
+                if (_holdCount == 0)
+                {
+                    throw new InvalidOperationException(
+                        "ReleaseNotifications was called without a matching HoldNotifications.");
+                }
+                _holdCount--;
+                if (_holdCount > 0)
+                {
+                    return;
+                }
+                held = _heldNotifications.ToArray();
+                _heldNotifications.Clear();
+            }
+            Deliver(held, 0);
+        }
+
+        /// <summary>
+        /// Delivers the entries from index onwards. The finally block makes sure that a throwing
+        /// handler does not lose the topics after it.
+        /// </summary>
+        private static void Deliver(KeyValuePair<Action<object>, object>[] held, int index)
+        {
+            if (index == held.Length)
+            {
+                return;
+            }
+            try
+            {
+                held[index].Key(held[index].Value);
+            }
+            finally
+            {
+                Deliver(held, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Records the notification and returns true while a hold is active. A repeat of the same
+        /// topic from the same sender is recorded only once.
+        /// </summary>
+        private bool HoldBack(Action<object> notification, object sender)
+        {
+            lock (_holdLock)
+            {
+                if (_holdCount == 0)
+                {
+                    return false;
+                }
+                if (!_heldNotifications.Exists(
+                    entry => entry.Key == notification && ReferenceEquals(entry.Value, sender)))
+                {
+                    _heldNotifications.Add(
+                        new KeyValuePair<Action<object>, object>(notification, sender));
+                }
+                return true;
+            }
+        }
+
         public void LowGainChanged(object sender)
         {
-            // With no subscribers the notification is dropped. Otherwise the handlers run
-            // synchronously on the caller's thread in the order they subscribed, and the same
-            // holds for every method below.
-            if (LowGainChange != null)
+            // During a hold the notification is only recorded, and ReleaseNotifications repeats
+            // this call later. Outside a hold it is dropped if there are no subscribers. Otherwise
+            // the handlers run synchronously on the caller's thread in the order they subscribed.
+            // The same goes for every method below.
+            if (!HoldBack(LowGainChanged, sender) && LowGainChange != null)
             {
                 LowGainChange(sender);
             }
@@ -69,7 +160,7 @@
     
         public void ADCVinChanged(object sender)
         {
-            if (ADCVinChange != null)
+            if (!HoldBack(ADCVinChanged, sender) && ADCVinChange != null)
             {
                 ADCVinChange(sender);
             }
@@ -77,7 +168,7 @@
     
         public void ADCVrefChanged(object sender)
         {
-            if (ADCVrefChange != null)
+            if (!HoldBack(ADCVrefChanged, sender) && ADCVrefChange != null)
             {
                 ADCVrefChange(sender);
             }
@@ -85,7 +176,7 @@
     
         public void VDETCOMChanged(object sender)
         {
-            if (VDETCOMChange != null)
+            if (!HoldBack(VDETCOMChanged, sender) && VDETCOMChange != null)
             {
                 VDETCOMChange(sender);
             }
@@ -93,7 +184,7 @@
     
         public void TempOffsetChanged(object sender)
         {
-            if (TempOffsetChange != null)
+            if (!HoldBack(TempOffsetChanged, sender) && TempOffsetChange != null)
             {
                 TempOffsetChange(sender);
             }
@@ -101,7 +192,7 @@
     
         public void CoolingTempChanged(object sender)
         {
-            if (CoolingTempChange != null)
+            if (!HoldBack(CoolingTempChanged, sender) && CoolingTempChange != null)
             {
                 CoolingTempChange(sender);
             }
@@ -109,7 +200,7 @@
     
         public void TemperatureChanged(object sender)
         {
-            if (TemperatureChange != null)
+            if (!HoldBack(TemperatureChanged, sender) && TemperatureChange != null)
             {
                 TemperatureChange(sender);
             }
@@ -117,7 +208,7 @@
     
         public void HorzInvertChanged(object sender)
         {
-            if (HorzInvertChange != null)
+            if (!HoldBack(HorzInvertChanged, sender) && HorzInvertChange != null)
             {
                 HorzInvertChange(sender);
             }
@@ -125,7 +216,7 @@
     
         public void ContinuousIntegrationChanged(object sender)
         {
-            if (ContinuousIntegrationChange != null)
+            if (!HoldBack(ContinuousIntegrationChanged, sender) && ContinuousIntegrationChange != null)
             {
                 ContinuousIntegrationChange(sender);
             }
@@ -133,7 +224,7 @@
     
         public void CorrectionChanged(object sender)
         {
-            if (CorrectionChange != null)
+            if (!HoldBack(CorrectionChanged, sender) && CorrectionChange != null)
             {
                 CorrectionChange(sender);
             }
@@ -141,7 +232,7 @@
     
         public void NUCFileNameChanged(object sender)
         {
-            if (NUCFileNameChange != null)
+            if (!HoldBack(NUCFileNameChanged, sender) && NUCFileNameChange != null)
             {
                 NUCFileNameChange(sender);
             }
@@ -149,7 +240,7 @@
     
         public void NUCFileRecentListChanged(object sender)
         {
-            if (NUCFileRecentListChange != null)
+            if (!HoldBack(NUCFileRecentListChanged, sender) && NUCFileRecentListChange != null)
             {
                 NUCFileRecentListChange(sender);
             }
@@ -157,9 +248,12 @@
 
         public void NUCFileLoaded(object sender)
         {
-            // "?.Invoke" gives the same drop-when-unsubscribed behaviour as the explicit checks
-            // above.
-            NUCFileLoad?.Invoke(sender);
+            if (!HoldBack(NUCFileLoaded, sender))
+            {
+                // "?.Invoke" gives the same drop-when-unsubscribed behaviour as the explicit
+                // checks above.
+                NUCFileLoad?.Invoke(sender);
+            }
         }
     }
 }
